Someone who types a password in the login control with Caps Lock on gets no sign of it. The characters are masked, so the wrong case goes unnoticed until the sign-in fails, and the failure does not point to the cause.

Show a short warning beside the password box while that box has the keyboard focus and Caps Lock is on. It should appear and disappear as the key is toggled, and go away when the box loses focus or is no longer visible. The watermark, the forwarding of the password and logging out should behave as they do now.

The password box is the one input in this login control whose content the user cannot check by eye. The code-behind sets the watermark and, on each password change, reads PasswordBox.SecurePassword so that it can be passed on to the data context. Nothing in that path looks at the keyboard's toggle state. With Caps Lock on, the box takes the capitals like any other input, and the user sees only mask characters.

The header comment describes this class as the keeper of visual state the markup does not hold: focus, error borders, watermark. A Caps Lock hint is state of the same sort. It depends on the keyboard and on which element has the focus, and the view model has no business with either. So I want it here and not behind a command or a bound property. The password itself does not need to be examined, which also keeps the feature apart from the SecureString forwarding.

For the visual I use a ToolTip built in code, with PasswordBox as its placement target and the text "Caps Lock is on". The alternative is a new text element in the markup beside the error messages, but that would change the layout and need a second file. Reusing the password error text would be worse, since its visibility presumably belongs to validation and its border is tied to it. I place the tip to the right of the box, because below is where an error message or a button would most likely sit. ToolTip and the UserControl's own ToolTip property share a name, but a field type and a new expression resolve to the type, so there is no clash.

The rule belongs in one method, UpdateCapsLockWarning: the tip is open exactly when the box is visible, holds the keyboard focus and Keyboard.IsKeyToggled(Key.CapsLock) is true. Each event handler then only asks for a fresh evaluation. With separate open and close calls in different handlers, the tip could get stuck open if one event came in an unexpected order. Recomputing from the current state avoids that, and setting IsOpen to the value it already has does nothing.

The choice of events needs some care. The handler that hides the watermark on focus looks like a natural hook, but GotFocus concerns logical focus, and I don't want to depend on IsKeyboardFocused already being set when it runs. IsKeyboardFocusedChanged reports the very property I test, and it covers both gain and loss. It should also help when the user switches to another application, toggles the key there and comes back, because the keyboard focus leaves the box and returns. IsVisibleChanged covers the box disappearing, for example when the login popup closes, so that a tip in its own window is not left floating.

For the key itself I listen to PreviewKeyUp on the box. By the time a key is released its toggle state is settled, and the preview event arrives even if the box handles the bubbling one. I don't filter for Key.CapsLock, because on some keyboard setups it is Shift that switches Caps Lock off, and a filter would leave the warning up in that case. The cost is one cheap state check per released key. The handler never marks the event as handled, so typing goes on as before.

Take a user who has Caps Lock on, moves into the box and presses the keys for "secret". At present SecurePassword ends up holding "SECRET", and nothing on screen differs from the correct entry. With the new rule, visibility, focus and toggle are all true when the box takes the focus, so the tip opens before the first character. The password is still "SECRET" if the user ignores it. If they press Caps Lock once, its release re-evaluates the rule, the toggle is false and the tip closes. With Caps Lock off from the start, the rule is false throughout and nothing is shown.

The subscriptions have to come after InitializeComponent, since PasswordBox is only assigned there, and the placement target is set at the same point for the same reason. I attach the handlers in the constructor so the markup can stay as it is. Logging out needs no special case: clearing the box leaves the rule alone, and clicking a button normally takes the focus away anyway. The header comment lists what the class does, so it should mention the warning too.

A UI test should pin four transitions: focus with the key on opens the tip, a toggle while focused closes and reopens it, moving the focus to the username box closes it, and hiding the box closes it. Closing the real popup while the tip is open still has to be checked by hand, because focus and visibility changes there depend on how the popup window is torn down. It is also worth confirming that a password change still reaches the data context while the tip is showing.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a login control that keeps visual state the markup does not: it focuses the
  * username box when the login popup opens, outlines each error message's border in red while that
- * message is visible, shows or hides the password watermark, and forwards each password change to
- * the data context as a SecureString.
+ * message is visible, shows or hides the password watermark, warns beside the password box while
+ * Caps Lock is on and the box has the keyboard focus, and forwards each password change to the data
+ * context as a SecureString.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace UpgradeStudio.View
@@ -15,9 +18,20 @@
     /// </summary>
     public partial class LoginView : UserControl
     {
+        private readonly ToolTip _capsLockToolTip = new ToolTip
+        {
+            Content = "Caps Lock is on",
+            Placement = PlacementMode.Right
+        };
+
         public LoginView()
         {
             InitializeComponent();
+
+            _capsLockToolTip.PlacementTarget = PasswordBox;
+            PasswordBox.IsKeyboardFocusedChanged += PasswordBox_OnIsKeyboardFocusedChanged;
+            PasswordBox.IsVisibleChanged += PasswordBox_OnIsVisibleChanged;
+            PasswordBox.PreviewKeyUp += PasswordBox_OnPreviewKeyUp;
         }
 
         private void LoginPopup_Opened(object sender, System.EventArgs e)
@@ -60,6 +74,23 @@
             PasswordWatermark.Visibility = Visibility.Hidden;
         }
 
+        private void PasswordBox_OnIsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PasswordBox_OnPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock, because some keyboard setups switch Caps
+            // Lock off with Shift.
+            UpdateCapsLockWarning();
+        }
+
         private void PasswordBox_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             var password = PasswordBox.SecurePassword;
@@ -82,5 +113,14 @@
             UserNameTextBox.Text = string.Empty;
             PasswordWatermark.Visibility = Visibility.Visible;
         }
+
+        private void UpdateCapsLockWarning()
+        {
+            // The tooltip lives in its own window, so it has to be closed explicitly once the
+            // password box is hidden or loses the keyboard focus.
+            _capsLockToolTip.IsOpen = PasswordBox.IsVisible
+                && PasswordBox.IsKeyboardFocused
+                && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
     }
 }
